The contract tests for insurers depend on each other's leftovers. They delete what they stored only as their last step, so one failed check leaves a contract behind and breaks the test that expects exactly one in the table. No test should be able to disturb another that way, whatever its outcome. Coverage is thin too: please also pin down tariffs of the wrong length, a changed contract and one refused on change, two insurers with contracts side by side, a declined Hilfsmittelnummer, and an article with prices for two insurers. Existing checks must stay.

The header of this class states a rule: tests that add contracts remove them again, because KassenVertragBestimmtLeGruppeDerAbrechnung expects exactly one contract in the table. The rule is kept by hand. Two tests end with con.KassenVertraege.Remove(vertrag) and con.SaveChanges(), and both calls stand after the assertions. Dispose, which xUnit runs after every test, only releases _dialoge and never touches the table.

That order is the cause of the problem. In GeoeffneterKassenVertragBehaeltSeineKasse the contract goes in with SonderTarif 236 and is changed to 237 through the form. If saving ever lost the IK, Assert.Equal on IkNummer would throw, Remove would never run, and the contract would stay. The test that wants exactly one contract would then find two and fail as well, although nothing is wrong with what it checks. One defect shows up as two failures, and the second points in the wrong direction.

The removal has to live where it runs regardless of the outcome, and Dispose is that place. I let it delete every contract in the table. With the present lines the failing case above leaves the 237 contract behind; with the new ones the same failure still shows in its own test, but the table is empty before the next test begins.

I considered wrapping each test in its own try and finally. That repeats the same block in every test that stores a contract, and the next test someone writes can forget it, which is exactly the weakness of today's rule. Remembering the ids a test has created is also possible, but a contract created by the form gets its id inside the form, so a test would have to look it up first. Since the header already demands a table without strangers, emptying it is the simpler statement of the same thing.

Dispose now does database work that can throw, so _dialoge.Dispose() moves into a finally. Otherwise a failing SaveChanges would leave the message recorder of one test active while the next one creates its own. The deletion reads the contracts into a list first, because removing from the set while enumerating it is asking for trouble. It uses only Remove and SaveChanges, the calls the tests already make.

One thing still has to be checked: whether a test outside this class relies on a contract left over from here. I think it is unlikely, because such a test would depend on the order of execution, but it is the only outside effect this cleanup could have. I leave the article KP-1 alone, since the rule in the header concerns contracts only.

With the table reliably empty at the start, I can write further contract cases without worrying about their neighbours. They need to open the form both for a new contract and for an existing one. VertragSpeichern does this for id 0 with fixed values, and the test for the opened contract repeats the same open, fill and click steps with an id. I pull those steps into one helper that takes the id and a delegate filling the KassenVertrag. VertragSpeichern keeps its signature and its values, so its callers get what they get today. Writing a contract directly into the table becomes a small helper too, with code 16 and area 01 preset as in the existing test.

The first new case is the length. The form joins area, SonderTarif and code and asks for seven characters. SonderTarif 23 gives 01, 23 and 16, which is six; 2345 gives eight. Only a check for exact length refuses both, and a check that merely demands at least seven would let the longer one through. The case asserts the message and also that nothing is stored, because a message followed by a save would be worse than no message at all. The second assertion is only meaningful because every test now starts with an empty table.

The next case concerns changing a contract. Starting from 234, an input of 238 must reach GetStandardLeGruppe as TarifKennzeichen 01238 with AbrechnungsCode 16. After that the same contract is opened again and given 23. This must be refused, and the service group must still be 01238. It pins down that the length rule also holds for existing contracts and that a refused input does not leak into the table. Every read uses a fresh Mini302Context, so a value that lives only in the form cannot satisfy it.

Two insurers side by side is the case where a lookup that takes the wrong one of several contracts would go unnoticed today. I store 234 for the fixture's insurer and 236 for IkDaMit, both through the form. Neither may be reported as a duplicate, and each insurer must get its own TarifKennzeichen, 01234 and 01236. The helper that checks this finds the contract by SonderTarif and then resolves the insurer from the IK of that contract. Both contracts share code 16, so the TarifKennzeichen is what tells them apart.

The price side has a similar gap. The present test answers Yes to the offer and expects 1702010002 in the position while the article keeps 1702010001. Nothing checks the answer No. An implementation that shows the question and then writes the number anyway would pass. The new case gives DialogResult.No and expects that the offer was made and that the position still carries 1702010001.

The other price case gives the article a second KassenPreis, for IkDaMit with 1702010003, and makes IkDaMit the insurer of the prescription. With answer Yes the position must end up with 1702010003, and no message may mention 1702010002. Had the check just taken the first price on the article, the position would receive 1702010002 and the test would fail. Both prices are 42.5, the same as KassenBetragBrutto, so the prices themselves do not distinguish the insurers.

These cases share the prescription that the existing test builds in its opening lines, so I move that setup into a helper with the same values and the same order. The existing test then reads the position and the article from the returned Kopf, and its three assertions stay as they are. I also add the counterpart to the check that GetKassenpreis returns nothing for IkDaMit: for the article's own insurer it must return something. Without it, a method that always returned null would satisfy that line.

No check is dropped. The removals at the end of the two contract tests disappear because Dispose takes them over, and the Verband test gains an assertion that 234 was stored. The header and the comment that described removal by hand have to change with this, since they would otherwise tell the next author to do something that already happens. The new expectations about refusal and lookup follow from the messages and rules the tests already state; whether the program meets each of them has to be confirmed by running the class, and if one fails, I would look at the program first rather than soften the case.

@@ -4,8 +4,9 @@
  * prescription position. Each test has its own Meldungen, which records message texts, gives
  * answers through Antwort and fills dialogs through Formular. Forms are opened and clicked through
  * Maske, private state is reached by member name, and keyboard focus is read from Mono's XplatUI.
- * Tests that add contracts for their own checks remove them again, because
- * KassenVertragBestimmtLeGruppeDerAbrechnung expects exactly one contract in the table.
+ * Dispose empties the contract table after each test, whether it passed or not, because
+ * KassenVertragBestimmtLeGruppeDerAbrechnung expects exactly one contract in the table and other
+ * tests expect none but their own.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,26 @@
         /// </summary>
         public KassenVorgabenTests() => AbrechnungsFixture.AlsAdmin();
 
-        public void Dispose() => _dialoge.Dispose();
+        /// <summary>
+        /// Removes every contract the test has left in the table, also after a failed check, so
+        /// that the next test starts without contracts.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                using (var con = new Mini302Context(false))
+                {
+                    foreach (var vertrag in con.KassenVertraege.ToList())
+                        con.KassenVertraege.Remove(vertrag);
+                    con.SaveChanges();
+                }
+            }
+            finally
+            {
+                _dialoge.Dispose();
+            }
+        }
 
         /// <summary>
         /// Opens a new contract form, fills its private KassenVertrag for the fixture's insurer
@@ -52,14 +72,59 @@
         /// </summary>
         private void VertragSpeichern(string sonderTarif)
         {
-            using (var form = Maske.Oeffnen(new KassenVertragEditForm(0, 340)))
-            {
-                var kv = (KassenVertrag)Maske.Mitglied(form, "_kv");
+            VertragBearbeiten(0, kv =>
+            {
                 kv.IkNummer = AbrechnungsFixture.IkKasse;
                 kv.AbrechnungsCode = "16";
                 kv.TarifBereich = "01";
                 kv.SonderTarif = sonderTarif;
+            });
+        }
+
+        /// <summary>
+        /// Opens the contract form for an id, 0 for a new contract, lets eingabe fill its private
+        /// KassenVertrag and saves and closes.
+        /// </summary>
+        private static void VertragBearbeiten(int id, Action<KassenVertrag> eingabe)
+        {
+            using (var form = Maske.Oeffnen(new KassenVertragEditForm(id, 340)))
+            {
+                eingabe((KassenVertrag)Maske.Mitglied(form, "_kv"));
                 Maske.Klick(form, "SaveClose");
+            }
+        }
+
+        /// <summary>
+        /// Writes a contract with code 16 and area 01 directly into the table, without the form,
+        /// and returns its id.
+        /// </summary>
+        private static int VertragAnlegen(KassenVertrag vertrag)
+        {
+            vertrag.MandantId = GlobaleEinstellungen.CurrentMandantId;
+            vertrag.AbrechnungsCode = "16";
+            vertrag.TarifBereich = "01";
+            using (var con = new Mini302Context(false))
+            {
+                con.KassenVertraege.Add(vertrag);
+                con.SaveChanges();
+                return vertrag.KassenVertragId;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the stored contract with this SonderTarif gives the insurer it names code 16
+        /// and the expected TarifKennzeichen.
+        /// </summary>
+        private static void LeGruppePruefen(string sonderTarif, string tarifKennzeichen)
+        {
+            using (var con = new Mini302Context(false))
+            {
+                var ik = con.KassenVertraege.Single(v => v.SonderTarif == sonderTarif).IkNummer;
+                var mandant = con.Mandanten.Find(GespeicherteEinstellungen.HauptMandantId);
+                var rechnung = new Kopf { MandantId = mandant.MandantId };
+                var gruppe = PelnelixWorker.GetStandardLeGruppe(con, rechnung, con.Kostentraeger.First(k => k.IkNummer == ik), mandant);
+                Assert.Equal("16", gruppe.AbrechnungsCode);
+                Assert.Equal(tarifKennzeichen, gruppe.TarifKennzeichen);
             }
         }
 
@@ -70,6 +135,24 @@
             // of the focused window, which Control.FromHandle maps back to its control.
             var xplat = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI");
             return Control.FromHandle((IntPtr)xplat.GetMethod("GetFocus", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
+        }
+
+        /// <summary>
+        /// Builds an unsaved prescription of the fixture's insurer with one position. The article
+        /// and its position both carry 1702010001, while the insurer price prescribes 1702010002.
+        /// </summary>
+        private static Kopf RezeptMitKassenPreis()
+        {
+            var artikel = new Artikel();
+            artikel.Artikeldaten.HilfsmittelNummer = "1702010001";
+            artikel.KassenPreise.Add(new KassenPreis { IkNummer = AbrechnungsFixture.IkKasse, PreisVorgabeBrutto = 42.5m, HimiNummerVorgabe = "1702010002" });
+            var rezept = new Kopf();
+            KopfWorker.InitializeRezept(rezept, 1, 0);
+            rezept.Rezept.IkKasse = AbrechnungsFixture.IkKasse;
+            var pos = new Position { ArtikelId = 1, Artikel = artikel, Menge = 1, KassenBetragBrutto = 42.5m };
+            pos.Artikeldaten.HilfsmittelNummer = "1702010001";
+            rezept.Positionen.Add(pos);
+            return rezept;
         }
 
         [Fact]
@@ -98,34 +181,21 @@
             }
             using (var con = new Mini302Context(false))
             {
-                // A contract chosen by Verband must have no IK; removing it keeps the table as the
-                // other tests expect it.
+                // A contract chosen by Verband must have no IK.
                 var vertrag = con.KassenVertraege.Single(v => v.Verband == (int)KassenVerband.Aok);
                 Assert.Null(vertrag.IkNummer);
-                con.KassenVertraege.Remove(vertrag);
-                con.SaveChanges();
+                Assert.Equal("234", vertrag.SonderTarif);
             }
         }
 
         [Fact]
         public void GeoeffneterKassenVertragBehaeltSeineKasse()
         {
-            int id;
-            using (var con = new Mini302Context(false))
-            {
-                // The contract is written directly with the IK of the acceptance office, so the
-                // form opens an existing contract that has an IK and no Verband.
-                var neu = new KassenVertrag { MandantId = GlobaleEinstellungen.CurrentMandantId, IkNummer = AbrechnungsFixture.IkDaMit, AbrechnungsCode = "16", TarifBereich = "01", SonderTarif = "236" };
-                con.KassenVertraege.Add(neu);
-                con.SaveChanges();
-                id = neu.KassenVertragId;
-            }
+            // The contract is written directly with the IK of the acceptance office, so the form
+            // opens an existing contract that has an IK and no Verband.
+            var id = VertragAnlegen(new KassenVertrag { IkNummer = AbrechnungsFixture.IkDaMit, SonderTarif = "236" });
             // die Liste Kassenverband zeigt "(kein Verband)", ohne es in den Vertrag zu schreiben
-            using (var form = Maske.Oeffnen(new KassenVertragEditForm(id, 340)))
-            {
-                ((KassenVertrag)Maske.Mitglied(form, "_kv")).SonderTarif = "237";
-                Maske.Klick(form, "SaveClose");
-            }
+            VertragBearbeiten(id, kv => kv.SonderTarif = "237");
             using (var con = new Mini302Context(false))
             {
                 var vertrag = con.KassenVertraege.Find(id);
@@ -133,9 +203,34 @@
                 // entry.
                 Assert.Equal("237", vertrag.SonderTarif);
                 Assert.Equal(AbrechnungsFixture.IkDaMit, vertrag.IkNummer);
-                con.KassenVertraege.Remove(vertrag);
-                con.SaveChanges();
-            }
+            }
+        }
+
+        [Theory]
+        [InlineData("23")]     // 01 + 23 + 16: sechs Zeichen
+        [InlineData("2345")]   // 01 + 2345 + 16: acht Zeichen
+        public void KassenVertragMitFalscherLaengeWirdNichtGespeichert(string sonderTarif)
+        {
+            VertragSpeichern(sonderTarif);
+
+            Assert.Contains(_dialoge.Texte, t => t.Contains("Länge von 7 Zeichen"));
+            // The message alone is not enough, the refused contract must not be in the table.
+            using (var con = new Mini302Context(false))
+                Assert.Empty(con.KassenVertraege.ToList());
+        }
+
+        [Fact]
+        public void GeaenderterKassenVertragBestimmtDieLeGruppe()
+        {
+            var id = VertragAnlegen(new KassenVertrag { IkNummer = AbrechnungsFixture.IkKasse, SonderTarif = "234" });
+
+            VertragBearbeiten(id, kv => kv.SonderTarif = "238");
+            LeGruppePruefen("238", "01238");
+
+            // A refused change leaves the stored contract, and with it the service group, as it was.
+            VertragBearbeiten(id, kv => kv.SonderTarif = "23");
+            Assert.Contains(_dialoge.Texte, t => t.Contains("Länge von 7 Zeichen"));
+            LeGruppePruefen("238", "01238");
         }
 
         [Fact]
@@ -170,19 +265,29 @@
         }
 
         [Fact]
+        public void JederKassenVertragGiltNurFuerSeineKasse()
+        {
+            VertragSpeichern("234");
+            VertragBearbeiten(0, kv =>
+            {
+                kv.IkNummer = AbrechnungsFixture.IkDaMit;
+                kv.AbrechnungsCode = "16";
+                kv.TarifBereich = "01";
+                kv.SonderTarif = "236";
+            });
+
+            // Contracts of two insurers stand side by side, and each insurer gets its own tariff.
+            Assert.DoesNotContain(_dialoge.Texte, t => t.Contains("bereits ein Vertrag"));
+            LeGruppePruefen("234", "01234");
+            LeGruppePruefen("236", "01236");
+        }
+
+        [Fact]
         public void HilfsmittelnummerDesKassenpreisesGehtInDiePositionNichtInDenArtikel()
         {
-            // The article and its position both carry 1702010001, while the insurer price
-            // prescribes 1702010002.
-            var artikel = new Artikel();
-            artikel.Artikeldaten.HilfsmittelNummer = "1702010001";
-            artikel.KassenPreise.Add(new KassenPreis { IkNummer = AbrechnungsFixture.IkKasse, PreisVorgabeBrutto = 42.5m, HimiNummerVorgabe = "1702010002" });
-            var rezept = new Kopf();
-            KopfWorker.InitializeRezept(rezept, 1, 0);
-            rezept.Rezept.IkKasse = AbrechnungsFixture.IkKasse;
-            var pos = new Position { ArtikelId = 1, Artikel = artikel, Menge = 1, KassenBetragBrutto = 42.5m };
-            pos.Artikeldaten.HilfsmittelNummer = "1702010001";
-            rezept.Positionen.Add(pos);
+            var rezept = RezeptMitKassenPreis();
+            var pos = rezept.Positionen[0];
+            var artikel = pos.Artikel;
             _dialoge.Antwort = DialogResult.Yes;   // "Hilfsmittelnummer aus dem Vertrag in die Position übernehmen?"
 
             KopfWorker.RezeptCheckArtikelPreis(rezept);
@@ -192,6 +297,36 @@
             Assert.Contains(_dialoge.Texte, t => t.Contains("Hilfsmittelnummer 1702010002"));
             Assert.Equal("1702010002", pos.Artikeldaten.HilfsmittelNummer);
             Assert.Equal("1702010001", artikel.Artikeldaten.HilfsmittelNummer);
+        }
+
+        [Fact]
+        public void AbgelehnteHilfsmittelnummerLaesstDiePositionUnveraendert()
+        {
+            var rezept = RezeptMitKassenPreis();
+            _dialoge.Antwort = DialogResult.No;
+
+            KopfWorker.RezeptCheckArtikelPreis(rezept);
+
+            // The number is offered, but after "Nein" the position keeps its own.
+            Assert.Contains(_dialoge.Texte, t => t.Contains("Hilfsmittelnummer 1702010002"));
+            Assert.Equal("1702010001", rezept.Positionen[0].Artikeldaten.HilfsmittelNummer);
+        }
+
+        [Fact]
+        public void HilfsmittelnummerKommtAusDemPreisDerKasseDesRezepts()
+        {
+            // The article has a price for each of two insurers, and the prescription belongs to the
+            // insurer whose price was added last.
+            var rezept = RezeptMitKassenPreis();
+            var pos = rezept.Positionen[0];
+            pos.Artikel.KassenPreise.Add(new KassenPreis { IkNummer = AbrechnungsFixture.IkDaMit, PreisVorgabeBrutto = 42.5m, HimiNummerVorgabe = "1702010003" });
+            rezept.Rezept.IkKasse = AbrechnungsFixture.IkDaMit;
+            _dialoge.Antwort = DialogResult.Yes;
+
+            KopfWorker.RezeptCheckArtikelPreis(rezept);
+
+            Assert.Equal("1702010003", pos.Artikeldaten.HilfsmittelNummer);
+            Assert.DoesNotContain(_dialoge.Texte, t => t.Contains("1702010002"));
         }
 
         [Fact]
@@ -261,6 +396,7 @@
                 Assert.Equal(GlobaleEinstellungen.CurrentMandantId, artikel.KassenPreise.Single().MandantId);
                 // bei einer anderen Kasse gilt die Vorgabe nicht
                 Assert.Null(KopfWorker.GetKassenpreis(artikel, AbrechnungsFixture.IkDaMit));
+                Assert.NotNull(KopfWorker.GetKassenpreis(artikel, AbrechnungsFixture.IkKasse));
             }
 
             // im Rezept der Kasse: "Artikel" in der Leiste, den Artikel in der Auswahl mit OK übernehmen
